DiscreteSetting keeps only one flat list of enabled values. When two independent rules each forbid the same value, the rule that ends first puts the value back although the other still forbids it, and the message stored for the value can describe the wrong rule.

Let callers hold values back under a named reason with its own message, and release that reason separately. A value becomes available again only when no reason holds it and the assigned enabled list contains it. The message of an active reason comes before the stored per-value message. Settings that use no such reasons must behave as they do now.

The setting describes what can be chosen now with one list, and the EnabledValues setter hands whatever it receives straight to SetListAction. Nothing records why a value is missing from that list. The explanation lives apart from it, in ValueDisabledMessages, which ValueDisabledMessage consults once it knows that the value is capable but not enabled. List and text are two separate pieces of state that every caller has to keep in step.

That works while a single rule decides about a value. It stops working when two rules overlap. Each rule can only write a complete new list, so each must know what every other rule wants at that moment. The scanner settings manager already stores a paper size message about landscape width by writing into ValueDisabledMessages directly, so the pattern of a temporary rule with its own text exists in the program today.

Take capable and enabled paper sizes A4, A3 and Letter. A landscape rule assigns A4 and Letter and stores "Too wide" for A3. A second rule, say for duplex, also forbids A3 and overwrites the text with "No duplex". When landscape ends, its code assigns A4, A3, Letter again. The setter accepts that list as it stands, A3 is enabled, and ValueDisabledMessage returns an empty string for it, although duplex still forbids it.

With the new lines, both rules call RestrictValues with their own name, the value A3 and their own message. After the first call EnabledValues is A4, Letter, and it stays so after the second. LiftRestriction for landscape recomputes the list, finds A3 still held by duplex, and leaves it out. ValueDisabledMessage now gives "No duplex". Lifting duplex as well brings back A4, A3, Letter in that order.

I considered a simpler pair of methods that disable and enable one value. They would keep the text and the list together, but the second caller to enable a value would still override the first one that disabled it. A bare counter per value would solve the overlap but lose the message, and would drift as soon as a rule is applied twice. A name per rule solves both: using a name again replaces its values and message in place.

I also considered leaving EnabledValues untouched and checking restrictions only in ValueEnabled. That would split the truth in two. Callers read the list directly; the scanner settings manager, for instance, takes the first entry of PaperOrientation.EnabledValues as a new value. If the list still held a forbidden value, that code would pick it. So the list itself has to be the effective one, and the assigned list is kept beside it.

That second list is m_UnrestrictedValues. I fill it when the first restriction arrives, from the enabled list as it is at that moment, and not on every assignment. This way a setting that never uses restrictions carries no extra state to maintain, and anything that changed the list in place before the first restriction is still honoured. Because the restored list is the saved one, the order of the values survives a restriction and its release.

The setter needs to take part too. If a caller assigns A4, A3, Letter, Legal while A3 is held, the whole assignment becomes the new saved list and the effective list becomes A4, Letter, Legal. Without restrictions WithoutRestricted returns the very list it was given, so SetListAction receives the same arguments as today. The rule that the Enabled flag is recorded only when an element differs now applies to the filtered list, and I adjust the comment there to say so.

One trap remains for callers. Code that reads EnabledValues while a restriction is in force, changes the copy and assigns it back will assign a list from which the held values are already missing, so lifting the restriction does not bring them back. Likewise, adding to the list in place during a restriction is forgotten at the next recomputation. I cannot tell such assignments from deliberate ones, so I state in the comment that an assignment should be the full list.

For the message, I place the restriction after the capability check and after the test for enabled values, but before ValueDisabledMessages. A value the configuration does not support should still get its incapable reason, since lifting a rule would not help the user. Compared with the stored text, a restriction in force is a reason known to apply now, while a stored text may have been written for an earlier situation. If several restrictions hold the value, the earliest one with a message wins, which is why I keep them in a list and not in a dictionary.

A restriction may come with a null or empty message. In that case the search moves on to the next restriction holding the value, and if none has a text, the existing fallbacks run unchanged: stored text, default text, and so on. If restrictions take away every value, the list is empty, and by the rule in the header the whole setting is disabled, so the setting's own DisabledMessage is returned. I keep that rule and do not add a second notion of an empty list.

Both new methods call InternalCheck first, as the setter does, so an owned setting must be inside an action; the header comment has to mention them. The restriction copies its values on construction, so a caller may reuse its own list, and that happens before any state changes, so a null sequence throws without leaving half a restriction behind. Lifting an unknown name does nothing, which lets a rule release itself without tracking whether it was ever applied.

Two things stay with the caller. The selected Value is not moved when it becomes restricted, just as assigning a shorter enabled list here does nothing to Value. And if an action can be rolled back, it is probably the list that SetListAction restores, not the restriction records; whether the toolkit undoes list changes after an exception still has to be checked before anyone relies on it across a failed action.

Tests should pin down the overlap first: two names holding A3, either one lifted first, A3 absent until both are gone, and the message following the remaining one. Then an assignment during a restriction, with the new value present and the held one returning on release in its assigned position. Further cases are reuse of a name with different values, a restriction without a message falling back to the stored text, and a setting without restrictions, where assigning an equal list still reports no change.

@@ -4,8 +4,10 @@
  * Enabled and Capable, so an empty list disables the whole setting or makes it incapable.
  * Per-value dictionaries hold names, tooltips, shortcuts and messages. ValueTooltip combines them
  * and asks ValueEnabled, ValueDisabledMessage and ValueIncapableMessage why a value is
- * unavailable. For an owned setting, the list and NullCapable setters must run inside an action,
- * because they call InternalCheck.
+ * unavailable. Named restrictions hold values back from the enabled list, each with its own
+ * message, and can be lifted independently of one another. For an owned setting, the list and
+ * NullCapable setters, RestrictValues and LiftRestriction must run inside an action, because they
+ * call InternalCheck.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,27 @@
     protected List<TValue> m_EnabledValues = new List<TValue>();
     protected List<TValue> m_CapableValues = new List<TValue>();
     /// <summary>
+    /// The enabled list as it would be without restrictions. It is meaningful only while
+    /// m_ValueRestrictions is not empty.
+    /// </summary>
+    private List<TValue> m_UnrestrictedValues = new List<TValue>();
+    /// <summary>
+    /// Restrictions in force, oldest first; the order decides whose message is shown.
+    /// </summary>
+    private List<ValueRestriction> m_ValueRestrictions = new List<ValueRestriction>();
+    private class ValueRestriction
+    {
+      public readonly string Name;
+      public readonly List<TValue> Values;
+      public readonly string Message;
+      public ValueRestriction(string name, IEnumerable<TValue> values, string message)
+      {
+        this.Name = name;
+        this.Values = new List<TValue>(values);
+        this.Message = message;
+      }
+    }
+    /// <summary>
     /// In this class it is filled only by SetValueTooltip and read only by ValueTooltip.
     /// </summary>
     protected Dictionary<TValue, string> m_ValueTooltips = new Dictionary<TValue, string>();
@@ -103,9 +126,13 @@
       set
       {
         this.InternalCheck();
-        // The Enabled flag is recorded only when an element differs, so assigning a list equal to
-        // the current one reports no change.
-        this.SetListAction<TValue>(this.m_EnabledValues, value, ChangeFlags.Enabled);
+        // Assign the full list even while restrictions are in force: restricted values are left out
+        // here and come back from the saved list when their restriction is lifted.
+        if (this.m_ValueRestrictions.Count > 0)
+          this.m_UnrestrictedValues = new List<TValue>((IEnumerable<TValue>) value);
+        // The Enabled flag is recorded only when an element differs, so assigning a list that equals
+        // the current one after restricted values are left out reports no change.
+        this.SetListAction<TValue>(this.m_EnabledValues, this.WithoutRestricted(value), ChangeFlags.Enabled);
       }
     }
     public List<TValue> CapableValues
@@ -168,6 +195,71 @@
       }
     }
 
+    /// <summary>
+    /// Holds the given values back from EnabledValues until the named restriction is lifted. Using
+    /// a name again replaces the values and the message it had before.
+    /// </summary>
+    public void RestrictValues(string name, IEnumerable<TValue> values, string message)
+    {
+      this.InternalCheck();
+      ValueRestriction restriction = new ValueRestriction(name, values, message);
+      int index = this.FindRestriction(name);
+      if (index >= 0)
+      {
+        this.m_ValueRestrictions[index] = restriction;
+      }
+      else
+      {
+        // The first restriction saves the list that is restored when the last one is lifted.
+        if (this.m_ValueRestrictions.Count == 0)
+          this.m_UnrestrictedValues = new List<TValue>((IEnumerable<TValue>) this.m_EnabledValues);
+        this.m_ValueRestrictions.Add(restriction);
+      }
+      this.ApplyRestrictions();
+    }
+    /// <summary>
+    /// Values held by another restriction as well stay disabled. An unknown name is ignored.
+    /// </summary>
+    public void LiftRestriction(string name)
+    {
+      this.InternalCheck();
+      int index = this.FindRestriction(name);
+      if (index < 0)
+        return;
+      this.m_ValueRestrictions.RemoveAt(index);
+      this.ApplyRestrictions();
+    }
+    private void ApplyRestrictions()
+    {
+      this.SetListAction<TValue>(this.m_EnabledValues, this.WithoutRestricted(this.m_UnrestrictedValues), ChangeFlags.Enabled);
+    }
+    private int FindRestriction(string name)
+    {
+      for (int index = 0; index < this.m_ValueRestrictions.Count; ++index)
+      {
+        if (this.m_ValueRestrictions[index].Name == name)
+          return index;
+      }
+      return -1;
+    }
+    private List<TValue> WithoutRestricted(List<TValue> values)
+    {
+      if (this.m_ValueRestrictions.Count == 0)
+        return values;
+      List<TValue> remaining = new List<TValue>((IEnumerable<TValue>) values);
+      foreach (ValueRestriction restriction in this.m_ValueRestrictions)
+        remaining.RemoveAll(restriction.Values.Contains);
+      return remaining;
+    }
+    private string RestrictionMessage(TValue value)
+    {
+      foreach (ValueRestriction restriction in this.m_ValueRestrictions)
+      {
+        if (!string.IsNullOrEmpty(restriction.Message) && restriction.Values.Contains(value))
+          return restriction.Message;
+      }
+      return null;
+    }
     public bool ValueEnabled(TValue value)
     {
       // A value must be both enabled and capable. For example, a value that is in EnabledValues
@@ -247,8 +339,9 @@
       this.m_ValueTooltips[value] = tooltip;
     }
     /// <summary>
-    /// The reason is picked in a fixed order: whole setting disabled, value not capable, per-value
-    /// message, default message, then a generic text built from the value name.
+    /// The reason is picked in a fixed order: whole setting disabled, value not capable, message of
+    /// a restriction in force, per-value message, default message, then a generic text built from
+    /// the value name.
     /// </summary>
     public virtual string ValueDisabledMessage(TValue value)
     {
@@ -260,6 +353,10 @@
         return this.ValueIncapableMessage(value);
       if (this.EnabledValues.Contains(value))
         return string.Empty;
+      // A restriction in force is known to apply now, while a per-value message may be older.
+      string restrictionMessage = this.RestrictionMessage(value);
+      if (!string.IsNullOrEmpty(restrictionMessage))
+        return restrictionMessage;
       if (this.ValueDisabledMessages.ContainsKey(value))
         return this.ValueDisabledMessages[value];
       if (!string.IsNullOrEmpty(this.DefaultValueDisabledMessage))
